When a copy is taken off a deck tile, the marker for that copy disappears in a single frame, so it is easy to miss that the count went down. Removing a copy should be visible: the marker should shrink away over a short moment, about a fifth of a second, while the others stay put. Removing again during that moment should carry on smoothly from what is on screen. Showing or hiding the stacks, or setting them in any other way, should still give the right markers at full size immediately, with no half-shrunk leftovers.

Today UpdateStacks is one loop that calls SetActive on every marker, with the test (i + 2) <= count. A marker is therefore either fully there or gone. RemoveStack takes the value from GetStackCount, lowers it by one and hands it to that loop, so the one marker that stands for the removed copy vanishes within the call.

That is the cause of the weak feedback. There is no notion of a marker being partly shown, and nothing remembers which count the markers are heading for. To animate a removal I need three pieces of state: how much of each marker is shown now, the scale it has at rest, and the count that the markers should end up matching.

The resting scale matters because I cannot assume every marker is authored at a scale of one. I read localScale in Awaken, straight after the sort by name, so that index i in the new arrays is the same marker as index i in m_Stacks. The shown level starts at 1 for a marker that is active at that point and at 0 for one that is not, which matches what the player would see before any count is applied.

The movement itself fits in one method, StepStacks, which moves every level towards its target by a given step, applies the scale, and reports whether anything is still moving. Levels always lie between 0 and 1, so a step of 1 reaches the target in one go. That gives me the immediate path and the animated path from the same loop, and the rule for which marker belongs to which count stays written in one place.

I considered playing a named clip through the tile's own animation object, as other effects on the tile probably do. The clip would need to exist in the prefab, it would have to know which marker is leaving, and it could clash with the tile's basic animation, which the deck management panel also plays on tiles. A small coroutine over the markers avoids all of that and needs no asset work.

The next question is how UpdateStacks learns whether to animate. It is protected and virtual, and the browse tile calls the base version with the same two arguments, so a third parameter would break that class. I keep the signature and let RemoveStack raise a private flag around its call. Any other call, which probably includes populating a tile, finds the flag down and places the markers at once. This is right for a reused tile, where the previous count belongs to another card.

Take a deck holding 3 copies with two markers showing. At present RemoveStack passes 2, marker 0 passes the test because 2 <= 2, and marker 1 fails it because 3 <= 2 is false, so marker 1 is switched off on the spot. Under the new lines the same targets come out, but marker 1 goes from level 1 to 0 over 0.2 seconds. With frames of 0.05 seconds it is drawn at 0.75, 0.5 and 0.25 of its resting scale, and on the fourth step it reaches 0 and is deactivated. Marker 0 keeps its level of 1 throughout.

Take a single copy instead. RemoveStack passes 0, no marker satisfies the test either before or after, and every level is already 0. The first step reports that nothing is moving and the coroutine ends without waiting for a frame. Negative counts behave the same way, since no index can satisfy the comparison.

A second removal during the transition must not jump. UpdateStacks stops the running coroutine but leaves the levels alone, then starts a new one from them. A marker caught at 0.5 continues from 0.5, and if the new count wants it back it grows from there instead of popping to full size. Because the count still comes from GetStackCount on each call, two removals with no change in the deck between them aim at the same number, exactly as they do now.

A coroutine cannot be started on an inactive object, so the animated path is taken only when the stacks are active in the hierarchy. The stacks are found beneath the tile's own transform, so that single check also covers the tile itself. If the stacks are hidden there is nothing to watch anyway, and the final state is applied immediately.

ToggleStacks needs attention too. If the stacks are hidden and shown again halfway through, the marker should not come back at half size, so I complete any transition before switching the container. I do this only when a transition has been started. The deck panel hides the stacks on a freshly made tile, and I would rather that call did not touch the markers before a count has been given.

One case remains: if the whole tile is deactivated in the middle of a shrink, the coroutine dies with it and the marker keeps its partial scale until the next count or toggle arrives. I could settle this in a disable callback, but the base class may already have one and mine would hide it. A tile probably comes back by being populated again, which settles the markers, so I accept this and note that it still has to be checked.

For timing I use unscaled time, so that a paused or slowed game does not leave a marker hanging on a deck screen. The scale is written only when markers are stepped, not on every frame, so an idle tile costs nothing extra. If some clip in the prefab also drives the marker scale the two would fight; I think that is unlikely, but it is worth a look in the prefab.

A test should pin down the end state first: after a removal from 3 copies and enough time, marker 0 is active at its resting scale and marker 1 is inactive. It should also check that marker 1 is still active and smaller partway through, that hiding and showing the stacks at that moment leaves it inactive, and that a count applied outside RemoveStack gives full-size markers without waiting a frame. A marker whose authored scale is not one deserves its own case, since that is where a careless reset would show.

@@ -15,6 +15,18 @@
         /// The deck stacks.
         /// </summary>
         private System.Collections.Generic.List<RectTransform> m_Stacks;
+        /// <summary>
+        /// The seconds a stack marker takes to shrink away or grow back.
+        /// </summary>
+        private const float StackTransitionTime = 0.2f;
+        /// <summary>
+        /// The resting scale of each stack marker, in the order of the markers.
+        /// </summary>
+        private Vector3[] m_StackScales;
+        /// <summary>
+        /// How much of each stack marker is shown, from 0 (hidden) to 1 (resting scale).
+        /// </summary>
+        private float[] m_StackLevels;
 
         #region Callbacks
 
@@ -27,6 +39,19 @@
 
         protected bool m_IsEmpty;
         protected Deck m_Deck;
+
+        /// <summary>
+        /// The copy count the stack markers show, or are moving towards.
+        /// </summary>
+        private int m_StackCount;
+        /// <summary>
+        /// Whether the next stack update is animated rather than immediate.
+        /// </summary>
+        private bool m_AnimateStacks;
+        /// <summary>
+        /// The last started stack transition, if any.
+        /// </summary>
+        private Coroutine m_StackRoutine;
 
         /// <summary>
         /// <see cref="MonoBehaviour"/> awake callback.
@@ -42,6 +67,15 @@
             // Sorting by name fixes the marker order, so marker i always means the same copy count
             // whatever order the children were found in.
             m_Stacks.Sort(Comparisons.ByName<RectTransform>);
+
+            // Read after the sort, so index i refers to the same marker in all three collections.
+            m_StackScales = new Vector3[m_Stacks.Count];
+            m_StackLevels = new float[m_Stacks.Count];
+            for (int i = 0; i < m_Stacks.Count; i++)
+            {
+                m_StackScales[i] = m_Stacks[i].localScale;
+                m_StackLevels[i] = m_Stacks[i].gameObject.activeSelf ? 1f : 0f;
+            }
         }
 
         /// <summary>
@@ -136,6 +170,14 @@
         /// <param name="state">If set to <c>true</c> show.</param>
         public void ToggleStacks(bool state)
         {
+            // A transition in progress is completed first, so the markers never come back at a
+            // partial scale.
+            if (m_StackRoutine != null)
+            {
+                StopStackTransition();
+                StepStacks(1f);
+            }
+
             m_RectStacks.SetActive(state);
         }
 
@@ -149,7 +191,11 @@
             var isLocked = Item.IsLocked();
             var count = GetStackCount(Item);
             --count;
+            // Only a removal is animated; the flag keeps the signature of the virtual method
+            // unchanged for subclasses.
+            m_AnimateStacks = true;
             UpdateStacks(count, isLocked);
+            m_AnimateStacks = false;
         }
 
         /// <summary>
@@ -169,12 +215,65 @@
         /// <param name="isLocked">If set to <c>true</c> is locked.</param>
         protected virtual void UpdateStacks(int count, bool isLocked)
         {
+            m_StackCount = count;
+            StopStackTransition();
+
+            // A coroutine cannot start on an inactive object, and hidden markers need no
+            // animation, so both cases go straight to the final state.
+            if (m_AnimateStacks && m_RectStacks.gameObject.activeInHierarchy)
+            {
+                m_StackRoutine = StartCoroutine(RunStackTransition());
+            }
+            else
+            {
+                StepStacks(1f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stack transition, leaving the markers as they are.
+        /// </summary>
+        private void StopStackTransition()
+        {
+            if (m_StackRoutine != null)
+            {
+                StopCoroutine(m_StackRoutine);
+                m_StackRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stack markers towards the current count over several frames.
+        /// </summary>
+        private System.Collections.IEnumerator RunStackTransition()
+        {
+            // Unscaled time, so a paused game does not leave a marker half shown.
+            while (StepStacks(Time.unscaledDeltaTime / StackTransitionTime))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves every stack marker one step towards the current count.
+        /// </summary>
+        /// <returns><c>true</c> if any marker still has to move.</returns>
+        /// <param name="step">The largest change in level; 1 completes any transition.</param>
+        private bool StepStacks(float step)
+        {
+            var isMoving = false;
             for (int i = 0; i < m_Stacks.Count; i++)
             {
                 // A single copy shows no markers; marker i appears only from i + 2 copies. For
                 // example, 3 copies show markers 0 and 1, and 1 or 0 copies show none.
-                m_Stacks[i].SetActive((i + 2) <= count);
-            }
+                var target = (i + 2) <= m_StackCount ? 1f : 0f;
+                var level = Mathf.MoveTowards(m_StackLevels[i], target, step);
+                m_StackLevels[i] = level;
+                m_Stacks[i].localScale = m_StackScales[i] * level;
+                m_Stacks[i].SetActive(level > 0f);
+                isMoving |= level != target;
+            }
+            return isMoving;
         }
 
         #region Callback Handlers
